The add-shortcut pickers lose the user's choice and can show old data. Choosing a device, looking at another type and coming back always lands on the first device again. Running InitData a second time does not reach the list being shown, and entries survive after their cache has become empty. A shortcut can then be set up for the wrong device or for one that no longer exists.

Returning to a type should bring back the device last chosen there, and InitData should bring the shown list, its enabled state and the selection up to date with the caches.

The view model has two layers: three source lists filled by InitData, and ListDeviceModel, which holds the entries of the chosen type. The only step between them sits in the SelectListType setter. It empties ListDeviceModel, copies one source list over and selects the first entry. Everything that feels wrong here follows from the fact that this step runs only when the type changes, and that it never considers what was selected before.

Take the lost choice first. Suppose the device cache holds id 5 "Lamp" and id 8 "Fan", and the house cache holds id 2 "Home". The user picks Fan, switches to the type with key "2" and then back to key "0". Under the present lines the last statement of the setter is SelectedListDeviceModel = ListDeviceModel.FirstOrDefault(), so Lamp is selected. With the new lines the view model still knows that id 8 was chosen for key 0, finds it in the rebuilt list and selects Fan.

This matters beyond convenience. AddShortcutPage takes the Id and Name for the shortcut from the selected DeviceModel. A selection that silently falls back to the first entry is therefore a plausible route to a shortcut for the wrong device.

The second gap is InitData itself. It is public, so it can be called again, but it only touches DevList, MergeList and HouseList. If the device cache gains id 9 "Heater" while key "0" is chosen, a second call gives DevList three entries while ListDeviceModel keeps its two. Selecting the same type again does not help either, because the setter returns at once for the same instance. With the new lines the same call ends by rebuilding the shown list, which then holds three entries with Fan still selected.

The third gap is the condition around each Clear. The source list is cleared only when its cache has entries, so a cache that goes from one house to none leaves that house in HouseList. I move each Clear in front of its condition. The caches are the only source of these lists, so an empty or null cache should give an empty list. On a freshly constructed view model this makes no difference, since the three lists start out empty anyway.

The rebuild now has two callers, so it belongs in a method of its own, RefreshDevices, and the setter calls it where the copying used to stand. The alternative is to have InitData set SelectListType to null and then back again to force the setter through. That would raise needless change notifications for the type and disturb whatever is bound to it, so I prefer one method that both paths share. The three near-identical branches also shrink to a lookup from key to source list, with IsEnabled derived from that list's count.

For the memory I keep a dictionary from type key to device id. The id is the right thing to store, because InitData creates new DeviceModel objects every time and an old reference would never match an entry in a refilled list. The memory has to be kept per type, because a device and a house come from separate caches and may well share an id. I key it by the integer that ObjToInt gives and not by the KeyValue instance, so it does not depend on a particular object for the type.

The delicate part is when to record a choice. SelectedListDeviceModel is probably bound two-way to a picker, and a picker may move its own selection while its items are being removed. The list is emptied from the end, so such a picker could step through old entries and push each one back into the property. By then the selected type is already the new one, and an old device would be recorded under the wrong key. I therefore raise a flag while the list is emptied and filled, and nothing is recorded during that time. The flag is lowered in a finally block, so a handler that throws cannot leave recording switched off.

The closing assignment of the selection happens after the flag is lowered, and that is deliberate. A preselected first entry is then recorded like any other choice. If the user sees Lamp selected and a refresh brings in a device that sorts ahead of it, Lamp stays selected. Null is never recorded, so an empty list does not wipe the memory. If a cache is briefly empty and then fills again, the earlier device comes back.

When the remembered device is gone but others remain, the lookup finds nothing and the first entry is selected, just as happens today. That entry then replaces the old one in the memory, which seems right to me, because it is what the user now sees. When the list is empty the selection is null, again as today, and IsEnabled is false for a known key.

Some behaviour I want to leave exactly alone. A key outside 0 to 2 still gives an empty list and leaves IsEnabled unchanged, which is why the rebuild touches IsEnabled only when a source list was found. Setting the type to null still returns early from the setter and leaves the shown devices in place. The shown list is still emptied item by item and filled through AddRange with the Add action, so bound views keep the same collection instance.

The constructor keeps its order. InitData now finishes with RefreshDevices, and at that point no type is chosen, so the method returns without doing anything. The assignment to SelectListType then does the first fill. I add a short comment there, because otherwise a reader may wonder whether the list is built twice. The comments at the top of the file, on InitData and on IsEnabled describe the old rules, so they have to change along with the code.

A caller that runs InitData again will notice some differences. Source lists can become empty, ListDeviceModel is rebuilt, IsEnabled can change, and the selected object is a new instance with the same id. Code that holds on to an old DeviceModel still has a usable id and name. It should not expect reference equality across a refresh, though that already holds for the source lists after a reload.

Tests should pin down the round trip between two types with a choice other than the first, and the same id used in two types with separate choices. They should also cover a second InitData with an added entry, with the chosen entry removed, and with the cache emptied and filled again. One more case should attach a handler to ListDeviceModel that assigns the selection during removal, and check that the choice for the new type is unaffected. A fresh view model should still select the first entry of the first type.

@@ -1,11 +1,12 @@
 /*
  * Builds the pickers for adding a shortcut: a type list from LogicCommon and, for the chosen type,
  * its devices, merges or houses. InitData copies id and name pairs out of the BaseDB caches into
- * three source lists. The SelectListType setter then copies one of those lists into
- * ListDeviceModel, preselects its first entry and sets IsEnabled. The constructor must run
- * InitData before setting the type, because the setter reads the source lists only at the moment
- * of selection.
+ * three source lists. Choosing a type copies one of those lists into ListDeviceModel, sets
+ * IsEnabled and selects the device last chosen for that type, or else the first entry. InitData
+ * can be run again at any time: the visible list then follows the caches, and the choice is kept
+ * while its device still exists.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using ZendeTix.Core;
@@ -24,6 +25,7 @@
         public AddShortcutViewModel()
         {
             //加载设备
+            // No type is chosen yet, so this call fills only the three source lists.
             InitData();
             // Assigning through the property runs the setter, which fills ListDeviceModel; if
             // ListType is empty the value is null, equals the initial null and the setter returns
@@ -76,40 +78,42 @@
         }
 
         /// <summary>
-        /// Each source list is cleared and refilled only when its cache has entries; an empty or
-        /// null cache leaves that list's earlier contents in place. Only id and name are copied.
+        /// Refills each source list from its cache; an empty or null cache gives an empty list.
+        /// Only id and name are copied. When a type is already chosen, the visible list is rebuilt
+        /// as well and the chosen device stays selected if it is still there.
         /// </summary>
         public void InitData()
         {
+            DevList.Clear();
             if (BaseDB.devList.IsNotNullOrEmpty())
             {
-                DevList.Clear();
                 foreach (var item in BaseDB.devList)
                 {
                     DevList.Add(new DeviceModel { Id = item.id, Name = item.name });
                 }
             }
+            MergeList.Clear();
             if (BaseDB.mergeList.IsNotNullOrEmpty())
             {
-                MergeList.Clear();
                 foreach (var item in BaseDB.mergeList)
                 {
                     MergeList.Add(new DeviceModel { Id = item.id, Name = item.name });
                 }
             }
+            HouseList.Clear();
             if (BaseDB.houseList.IsNotNullOrEmpty())
             {
-                HouseList.Clear();
                 foreach (var item in BaseDB.houseList)
                 {
                     HouseList.Add(new DeviceModel { Id = item.id, Name = item.name });
                 }
             }
-        }
-
-        /// <summary>
-        /// Starts true and is set by the type setter: false when the chosen source list has no
-        /// entries, true otherwise; a key outside 0 to 2 leaves it unchanged.
+            RefreshDevices();
+        }
+
+        /// <summary>
+        /// Starts true and is set whenever the visible list is rebuilt: false when the chosen
+        /// source list has no entries, true otherwise; a key outside 0 to 2 leaves it unchanged.
         /// </summary>
         private bool _IsEnabled = true;
 
@@ -118,6 +122,18 @@
             get => _IsEnabled;
             set => Set(ref _IsEnabled, value);
         }
+
+        /// <summary>
+        /// Id of the device last selected for each type key. Ids are kept rather than models,
+        /// because InitData creates new models each time.
+        /// </summary>
+        private readonly Dictionary<int, int> _chosenDeviceIds = new Dictionary<int, int>();
+
+        /// <summary>
+        /// True while ListDeviceModel is emptied and refilled; selections made then are not
+        /// remembered.
+        /// </summary>
+        private bool _isRefreshing;
 
         private KeyValue _selectedListType;
 
@@ -141,54 +157,7 @@
                 if (_selectedListType.IsNotNullOrEmpty())
                 {
                     _selectedListType = value;
-                    // The list is emptied item by item from the end rather than replaced, so bound
-                    // views keep the same collection instance.
-                    while (ListDeviceModel.Any())
-                    {
-                        ListDeviceModel.RemoveAt(ListDeviceModel.Count - 1);
-                    }
-                    //“0”代表设备，“1”代表merge，“2”代表home
-                    if (_selectedListType.Key.ObjToInt() == 0)
-                    {
-                        if (DevList.Count == 0)
-                        {
-                            IsEnabled = false;
-                        }
-                        else
-                        {
-                            IsEnabled = true;
-                        }
-                        // Example: key "0" with three cached devices gives IsEnabled true and
-                        // ListDeviceModel holding those three in cache order; a key outside 0 to 2
-                        // leaves the list empty.
-                        ListDeviceModel.AddRange(DevList, NotifyCollectionChangedAction.Add);
-                    }
-                    else if (_selectedListType.Key.ObjToInt() == 1)
-                    {
-                        if (MergeList.Count == 0)
-                        {
-                            IsEnabled = false;
-                        }
-                        else
-                        {
-                            IsEnabled = true;
-                        }
-                        ListDeviceModel.AddRange(MergeList, NotifyCollectionChangedAction.Add);
-                    }
-                    else if (_selectedListType.Key.ObjToInt() == 2)
-                    {
-                        if (HouseList.Count == 0)
-                        {
-                            IsEnabled = false;
-                        }
-                        else
-                        {
-                            IsEnabled = true;
-                        }
-                        ListDeviceModel.AddRange(HouseList, NotifyCollectionChangedAction.Add);
-                    }
-                    // Null when the list is empty, so no device is preselected.
-                    SelectedListDeviceModel = ListDeviceModel.FirstOrDefault();
+                    RefreshDevices();
                 }
             }
         }
@@ -201,7 +170,78 @@
             set
             {
                 Set(ref _selectedListDeviceModel, value);
-            }
+                RememberDevice(value);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds ListDeviceModel from the source list of the chosen type and selects the device
+        /// remembered for that type, or else the first entry. Does nothing without a type.
+        /// </summary>
+        private void RefreshDevices()
+        {
+            if (!_selectedListType.IsNotNullOrEmpty())
+            {
+                return;
+            }
+            int typeKey = _selectedListType.Key.ObjToInt();
+            var source = SourceFor(typeKey);
+            _isRefreshing = true;
+            try
+            {
+                // The list is emptied item by item from the end rather than replaced, so bound
+                // views keep the same collection instance.
+                while (ListDeviceModel.Any())
+                {
+                    ListDeviceModel.RemoveAt(ListDeviceModel.Count - 1);
+                }
+                if (source != null)
+                {
+                    IsEnabled = source.Count > 0;
+                    ListDeviceModel.AddRange(source, NotifyCollectionChangedAction.Add);
+                }
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+            // Null when the list is empty, so no device is selected.
+            SelectedListDeviceModel = FindRememberedDevice(typeKey) ?? ListDeviceModel.FirstOrDefault();
+        }
+
+        private ObservableRangeCollection<DeviceModel> SourceFor(int typeKey)
+        {
+            //“0”代表设备，“1”代表merge，“2”代表home
+            switch (typeKey)
+            {
+                case 0:
+                    return DevList;
+                case 1:
+                    return MergeList;
+                case 2:
+                    return HouseList;
+                default:
+                    return null;
+            }
+        }
+
+        private DeviceModel FindRememberedDevice(int typeKey)
+        {
+            if (!_chosenDeviceIds.TryGetValue(typeKey, out int id))
+            {
+                return null;
+            }
+            return ListDeviceModel.FirstOrDefault(item => item.Id == id);
+        }
+
+        private void RememberDevice(DeviceModel device)
+        {
+            // A bound view may move its selection while the list is rebuilt; that is no choice.
+            if (_isRefreshing || device == null || !_selectedListType.IsNotNullOrEmpty())
+            {
+                return;
+            }
+            _chosenDeviceIds[_selectedListType.Key.ObjToInt()] = device.Id;
         }
     }
 
